Application cards never show the program's own icon. The card data has an icon slot that the card can display, but the installed-state refresh always clears it. Every installed program therefore appears as a drawn letter, glyph or shape, and cards are hard to tell apart at a glance. When an installed executable carries an icon, its card should show that icon in place of the drawn fallback. Web links, batch files, missing programs and executables without an icon should look exactly as they do now.

Today `RefreshState` decides three things for a card: `Installed`, `InstalledInfo` and `Icon`. The first two come from disk. `Icon` is set to null on every path, both in the URL branch and right after `File.Exists(FullPath)`. Nothing else assigns it, because its setter is private. So `IconVisibility` always yields `Collapsed` and `FallbackVisibility` always yields `Visible`. The visibility pair and the `Icon` property are already wired for a real image, but the image is never produced.

The fallback visuals come from `AppVisuals.Pick` on name and path only. Two different ERP variants, or two tools whose names start with the same letter, end up with the same letter or glyph. The executable on disk usually knows better what it looks like, since almost every Windows program embeds an icon resource. I want to read that resource when the file exists and let the card show it.

I will load the icon inside `RefreshState` and not lazily in the `Icon` getter. `RefreshState` is already the one place that touches the disk for this entry, and its contract says to call it again after `FullPath` or `IsUrl` change. The download flow already calls `a.RefreshState()` after a sync, so a freshly downloaded program gets its icon through the same call that flips `Installed`. A lazy getter would either cache a stale null from before the download or hit the disk on every binding read.

For extraction I use `ExtractIconEx` from shell32 through P/Invoke, plus `DestroyIcon` from user32. I turn the handle into a WPF image with `Imaging.CreateBitmapSourceFromHIcon`. This keeps the file on the libraries it already uses, namely WPF's PresentationCore and the base class library. `System.Drawing.Icon.ExtractAssociatedIcon` would be the more familiar route, but it pulls in System.Drawing, which this file does not use and which the project may not reference. It also returns the shell's generic document icon for files without their own, and that generic icon is exactly what I do not want to show in place of a tailored fallback. `ExtractIconEx` returns no handle when the file has no icon resource, and that maps cleanly onto "keep the fallback".

I only try files whose extension is `.exe`, compared without regard to case, so `Run.EXE` qualifies just as `IsExecutable` would accept it. A `.bat` or `.cmd` has no resources, and a document opened through the shell would only give a generic or associated icon. For those the drawn fallback stays, which is the current behaviour. I deliberately do not reuse `IsExecutable` here, because it also counts `.bat` and `.cmd`, and those would only cost a pointless shell call.

Handle lifetime matters. `ExtractIconEx` hands out an HICON that the caller owns. `CreateBitmapSourceFromHIcon` copies the pixels, so the handle can and must be destroyed right after the copy. A `finally` block calls `DestroyIcon` whenever the slot is non-zero, including when the bitmap conversion throws. I also call `Freeze()` on the resulting bitmap. The entry is plain data that may be refreshed after an `await`, and a frozen image can be handed to the UI without thread-affinity surprises. It also costs less to render.

Errors follow the file's existing style. The version-info block already swallows failures with `catch { }` and leaves the card usable, and a failed icon load likewise returns null and leaves the fallback in place. I keep the icon load outside the version `try`. That way a broken version resource does not lose a perfectly good icon, and a broken icon does not lose the version text. The order in `RefreshState` becomes: check existence, clear `Icon`, return early if missing, load the icon, then read the version as before.

One existing property would become wrong once `Icon` can be non-null. `FallbackShapeVisibility` looks only at `Look.Shape`. For an app that `AppVisuals` gives a hand-drawn shape, an installed executable with an icon would show both the icon and the shape. `FallbackVisibility` already hides the letter or glyph when `Icon` is set, so the shape must follow the same rule: visible only when there is a shape and no icon. `FallbackText`, `FallbackFont` and `FallbackSize` do not need to change, because the element they feed is already collapsed by `FallbackVisibility` whenever an icon exists.

Take `C:\Apps\ERP_Plus.exe` as an example, present on disk with an embedded icon. Today `Installed` is true, `InstalledInfo` is something like "Verzija 2.4.1", `Icon` is null, `IconVisibility` is `Collapsed` and `FallbackVisibility` is `Visible`. The card shows whatever `AppVisuals` picks, perhaps the initial "E". After the change `Icon` holds a frozen 32×32 bitmap, `IconVisibility` is `Visible`, and both `FallbackVisibility` and `FallbackShapeVisibility` are `Collapsed`. `InstalledInfo` is unchanged.

Take `C:\Apps\Run.bat` as a second example, also present. Today and after the change, `Installed` is true, `Icon` is null and the fallback shows. `LoadIcon` returns null before touching the shell because the extension is not `.exe`. A missing `FullPath` still returns right after `Icon = null`, and a URL still sets `Icon = null` and "Web stranica". Neither path reaches the new code.

Callers keep getting what they get now. `Installed`, `InstalledInfo`, `Subtitle`, `ShowDownloadBadge`, `IsSupport`, `HasOwnLogin`, `IsExecutable` and `SearchKey` are computed exactly as before. The only observable difference is the new image and the visibility values that depend on it. No property is renamed, and the public surface is unchanged apart from `Icon` now carrying a value. The card template probably binds `Icon` and `IconVisibility` already, since those properties exist for no other reason, but I still have to check that it sizes the image sensibly.

Besides the method and the two extern declarations, a few surrounding pieces need to change. The usings gain `System.Runtime.InteropServices` for `DllImport` and `System.Windows.Interop` for `Imaging`. They also gain `System.Windows.Media.Imaging` for `BitmapSource` and `BitmapSizeOptions`. `Int32Rect` already comes from `System.Windows`. The header comment says `RefreshState` reads the installed state and `AppVisuals` derives "its visuals", which becomes inaccurate, so it should mention the program icon and call the `AppVisuals` result the fallback visuals. The doc comment on `RefreshState` lists only `Installed` and `InstalledInfo` as the values it recomputes, and `Icon` belongs in that list. The comment on the missing-file return should state that the icon stays null.

A test should cover four cases. First, an existing `.exe` with an icon resource, where `Icon` is non-null, frozen and `FallbackShapeVisibility` is `Collapsed`. Second, an existing `.bat`, where `Icon` is null. Third, a missing path, where `Installed` is false and `Icon` is null. Fourth, calling `RefreshState` again after pointing `FullPath` at a missing file, which must clear a previously loaded icon; the unconditional `Icon = null` before the early return guarantees that. It is also worth asserting that an executable without icon resources leaves `Icon` null rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds one menu application as card data: the menu loader sets its paths and flags, RefreshState
- * reads its installed state from disk, and AppVisuals derives its visuals once from name and path.
+ * reads its installed state and program icon from disk, and AppVisuals derives its fallback
+ * visuals once from name and path; the fallback only shows when the program has no icon.
  * Each Visibility property mirrors a plain value, so bindings need no converters. Name matching
  * uses Text.Fold, so case and Croatian diacritics do not matter.
  */
@@ -8,8 +9,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace DalviZo
 {
@@ -54,6 +58,10 @@
 
         public bool Installed { get; private set; }
 
+        /// <summary>
+        /// Icon embedded in an installed .exe, set by RefreshState; null for web links, missing
+        /// files, other file types and executables without an icon resource.
+        /// </summary>
         public ImageSource Icon { get; private set; }
         public string Initial { get { return string.IsNullOrEmpty(Name) ? "?" : Name.Substring(0, 1).ToUpperInvariant(); } }
         public Visibility IconVisibility { get { return Icon != null ? Visibility.Visible : Visibility.Collapsed; } }
@@ -70,7 +78,11 @@
 
         /// <summary>Ručno nacrtan oblik za aplikacije koje nemaju glif u fontu (Cjepiva…).</summary>
         public Geometry FallbackShape { get { return Look.Shape; } }
-        public Visibility FallbackShapeVisibility { get { return Look.Shape != null ? Visibility.Visible : Visibility.Collapsed; } }
+        /// <summary>The drawn shape is a fallback too, so a real program icon hides it.</summary>
+        public Visibility FallbackShapeVisibility
+        {
+            get { return Look.Shape != null && Icon == null ? Visibility.Visible : Visibility.Collapsed; }
+        }
 
         /// <summary>
         /// Pairs with FallbackSize: an initial uses the text font at 22, and a glyph uses the
@@ -102,8 +114,8 @@
         public string InstalledInfo { get; private set; }
 
         /// <summary>
-        /// Recomputes Installed and InstalledInfo, which only this method assigns, so call it again
-        /// after FullPath or IsUrl change.
+        /// Recomputes Installed, InstalledInfo and Icon, which only this method assigns, so call it
+        /// again after FullPath or IsUrl change.
         /// </summary>
         public void RefreshState()
         {
@@ -112,8 +124,11 @@
             if (IsUrl) { Installed = true; Icon = null; InstalledInfo = "Web stranica"; return; }
             Installed = File.Exists(FullPath);
             Icon = null;
-            // A missing file leaves InstalledInfo empty and the card marked as not installed.
+            // A missing file leaves InstalledInfo empty, Icon null and the card marked as not
+            // installed.
             if (!Installed) return;
+            // The icon is loaded apart from the version data, so a failure in one keeps the other.
+            Icon = LoadIcon(FullPath);
             // Any failure while reading version data or the timestamp leaves InstalledInfo empty
             // while Installed stays true.
             try
@@ -133,5 +148,36 @@
 
         /// <summary>Normalizirano ime za pretragu.</summary>
         internal string SearchKey { get { return Text.Fold(Name + " " + GroupName); } }
+
+        /// <summary>
+        /// Reads the first icon embedded in an .exe as a frozen bitmap, or null when the file is
+        /// not an .exe, has no icon resource or cannot be read.
+        /// </summary>
+        private static ImageSource LoadIcon(string path)
+        {
+            // Batch files and documents carry no icon of their own, so they keep the drawn fallback.
+            if (!string.Equals(Path.GetExtension(path ?? ""), ".exe", StringComparison.OrdinalIgnoreCase)) return null;
+            IntPtr[] large = new IntPtr[1];
+            try
+            {
+                ExtractIconEx(path, 0, large, null, 1);
+                if (large[0] == IntPtr.Zero) return null;
+                // The bitmap copies the pixels, so the handle can be released right after.
+                BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(large[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                image.Freeze();
+                return image;
+            }
+            catch { return null; }
+            finally
+            {
+                if (large[0] != IntPtr.Zero) DestroyIcon(large[0]);
+            }
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string file, int index, IntPtr[] large, IntPtr[] small, uint count);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr icon);
     }
 }
